The minimap paints water, ice and spilled ooze in the same dark gray that it uses for bars, barbed wire and lockdown walls. A player looking at the map cannot tell a pool from an ice patch, an ooze spill or a barred barrier, although these matter very differently when choosing a route.

Please provide an option that shows water, ice and ooze each in a recognizable color, while barriers stay dark gray. Ooze that is spilled during play must follow the option too. It should be off by default, so that the map looks as it does today unless someone asks for it.

The cause sits in one field. `waterColor` is set in `Awake` to 0.25 on all three channels, a dark gray, and its own comment admits that it also serves bars, barbed wire, lockdown walls, ice and ooze. When the full map is painted, the branch for `water || ice || spillOoze` writes that single color, so three facts the tile data keeps apart collapse into one shade. The information is there at the moment of painting and is simply thrown away.

There is a second place that matters just as much. `UpdateMiniMapTileOozeLight` paints one pixel with `waterColor` when ooze appears on a tile, without going through the full paint. If I only teach the full paint about separate colors, a spill during play still shows up dark gray and turns green only at the next full paint. Both paths have to read the same option and the same ooze color.

I want this to be opt-in. The grayscale look may well be deliberate, and the request asks for today's picture by default. A public bool on the component, false unless set, fits how this class already exposes its other settings, such as `onCenter` and `hovering`. I call it `distinctTileColors`. The three colors stay private and get their values in `Awake` next to the existing ones, since that is where the fixed palette is already defined.

The tempting shortcut is to change `waterColor` itself to blue. That fails at once, because the barriers share it: bars would turn blue along with the pools, and water, ice and ooze would still be indistinguishable from one another. Another route is to decide once in `Awake`, filling the three new colors with either their own value or `waterColor`. That avoids a check while painting, but it freezes the choice at startup, and flipping the bool afterwards would do nothing. Reading the flag at paint time costs one boolean test per surface tile and lets a later repaint pick up the new setting.

Leaving `waterColor` as the dark gray means its name fits even less well than before, so its comment needs to say what it now stands for: always the barrier shade, and the surface shade only while the option is off. I considered renaming it, but that would touch places unrelated to the request for no visible benefit. The new fields get names ending in `TileColor`, which keeps `waterTileColor` and `waterColor` apart, with the comment explaining the difference.

A tile can carry more than one of the flags, and with a single shared color the order never mattered. With separate colors it does. I put ooze first, then ice, then water. Ooze is something spilled over whatever was there, and the single-tile method paints ooze without asking what lies beneath. If the full paint preferred water, a spill on a wet tile would be green at first and blue after the next rebuild. Ice before water follows the same thought, since a tile flagged as both is most likely a frozen surface.

Take a tile where only `water` is true. Today it gets (0.25, 0.25, 0.25), and with the option off it still does, because `GetSurfaceColor` returns `waterColor` before looking at any flag. With the option on it gets (0.2, 0.4, 0.7), a blue. Now take a tile with both `water` and `spillOoze`. Today that is again 0.25 gray. With the option on it becomes (0.4, 0.65, 0.15), both from the full paint and from `UpdateMiniMapTileOozeLight`.

The condition that selects surface tiles does not need to change, and it remains an `else if` after the window branch, so a tile claimed by an earlier branch keeps its color. That also means `GetSurfaceColor` is only asked about tiles with at least one of the three flags, and its final return can safely be the water color without a separate test.

Two limits belong in the comment on the option. Changing it recolors nothing by itself; pixels already painted keep their shade until `UpdateMiniMap` runs again, so a spill in between can stand in green beside an older gray one. The flag is also an instance field, read by whichever map object does the painting. `MinimapBig` derives from `Minimap` and so inherits a flag of its own, which means the setting has to be made on the instance whose paint methods are called. That is probably the small map, but it should be checked when the option is switched on in the scene.

A test should pin the default first: with the option off, water, ice and ooze tiles all read back as 0.25 gray. With it on, each single flag should give its own color, and ooze combined with water or ice should give the ooze color. The most useful check is agreement between the two paths: paint an ooze pixel through the single-tile method, set `spillOoze` on the same tile, rebuild, and expect the same pixel. A bars tile should stay dark gray in both modes.

@@ -5,7 +5,8 @@
  * markers exist for the current play mode. Start finds the image and chunk icons and, on the small
  * map only, places the map once loading completes. UpdateMiniMap builds the whole texture and
  * gives one sprite to both instances, the per-tile methods patch it afterwards, and Update moves
- * the markers each frame by turning world positions into map pixels.
+ * the markers each frame by turning world positions into map pixels. With distinctTileColors on,
+ * water, ice and ooze are painted in colors of their own instead of the barriers' dark gray.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,12 +63,24 @@
     public CanvasGroup canvasGroup;
 
     /// <summary>
-    /// Also used for bars, barbed wire, lockdown walls, ice and ooze, not only water.
+    /// Dark gray that always marks bars, barbed wire and lockdown walls. Water, ice and ooze share
+    /// it while distinctTileColors is off.
     /// </summary>
     private Color waterColor;
     private Color windowColor;
     private Color blackColor;
     private Color grayColor;
+    /// <summary>
+    /// Paints water, ice and ooze in separate colors. Read on the instance whose paint methods are
+    /// called. Pixels that are already painted keep their color until UpdateMiniMap runs again.
+    /// </summary>
+    public bool distinctTileColors = false;
+    /// <summary>
+    /// Surface colors used only while distinctTileColors is on.
+    /// </summary>
+    private Color waterTileColor;
+    private Color iceTileColor;
+    private Color oozeTileColor;
     /// <summary>
     /// Captured in Awake before any repositioning. SetMinimapPosition2 uses it to restore the
     /// starting spot or to mirror it.
@@ -112,6 +125,10 @@
         windowColor = new Color(0.375f, 0.375f, 0.375f, 1f);
         blackColor = Color.black;
         grayColor = Color.gray;
+        // Blue, pale blue and green, to stand apart from the grays above.
+        waterTileColor = new Color(0.2f, 0.4f, 0.7f, 1f);
+        iceTileColor = new Color(0.7f, 0.9f, 1f, 1f);
+        oozeTileColor = new Color(0.4f, 0.65f, 0.15f, 1f);
         originalPosition = this.transform.localPosition;
 
         // Called from Awake so the marker fields are filled before Start scales them.
@@ -512,6 +529,29 @@
         }
     }
 
+    /// <summary>
+    /// Color for a tile that holds water, ice or ooze. Only call it for tiles with at least one of
+    /// those flags set, because water is the fallback.
+    /// </summary>
+    private Color GetSurfaceColor(TileData tileData)
+    {
+        if (!distinctTileColors) { return waterColor; }
+
+        // Ooze lies on top of whatever was there before, so it wins over ice and water. This
+        // matches UpdateMiniMapTileOozeLight, which paints ooze without looking at the tile.
+        if (tileData.spillOoze)
+        {
+            return oozeTileColor;
+        }
+
+        if (tileData.ice)
+        {
+            return iceTileColor;
+        }
+
+        return waterTileColor;
+    }
+
     public void UpdateMiniMap()
     {
         // One pixel per tile. A cell that holds a wall tile is drawn black, and every other cell
@@ -541,7 +581,7 @@
                     }
                     else if (thisTileData.water || thisTileData.ice || thisTileData.spillOoze)
                     {
-                        texture.SetPixel(x, y, waterColor);
+                        texture.SetPixel(x, y, GetSurfaceColor(thisTileData));
                     }
                     else
                     {
@@ -638,12 +678,12 @@
     }
 
     /// <summary>
-    /// Like UpdateMiniMapTileLight but uses waterColor, and it also needs a later
-    /// ApplyMinimapTexture.
+    /// Like UpdateMiniMapTileLight but uses oozeTileColor when distinctTileColors is on and
+    /// waterColor otherwise. It also needs a later ApplyMinimapTexture.
     /// </summary>
     public void UpdateMiniMapTileOozeLight(int x, int y)
     {
-        texture.SetPixel(x, y, waterColor);
+        texture.SetPixel(x, y, distinctTileColors ? oozeTileColor : waterColor);
     }
 
     /// <summary>
